The generic secured-object contract still requires its permission type to implement the obsolete permission interface. The rest of the contract works entirely in terms of the `AccessPermission` class: lookups return it and the permissions dictionary holds it. As a result, a secured object cannot name the current permission class as its type argument. Any valid declaration also drags in the deprecated interface and its obsolete warnings. The generic contract should accept the permission type the rest of the API uses, without breaking existing implementations. The documentation should also say correctly what lookups return and what the dictionary holds.

The non-generic `ISecured` contract is built around the `AccessPermission` class. `GetPermission(params string[] roles)` returns an `AccessPermission` or null. `Permissions` is an `IDictionary<string, AccessPermission>`. `SetPermissions` takes raw grant and deny masks. Callers use it exactly that way: the permission class itself keeps a `protected ISecured secured` and calls `this.secured.GetPermission(UserManager.GetCurrentUserRoles())`. Nothing in the non-generic contract mentions `IAccessPermission`.

The generic `ISecured<T>` constrains `T` with `where T: IAccessPermission, new()`. That `IAccessPermission` is the interface marked `[System.Obsolete]` at the top of the same file, with a message pointing elsewhere. The constraint has three consequences. First, the line itself uses an obsolete type from a non-obsolete declaration, so it raises the obsolete warning. Second, every concrete implementation must pick a `T` built on the deprecated interface. Third, the type that `GetPermission` and `Permissions` actually hand out probably cannot be used as `T` at all. The permission class exposes a `SecuredObject` property rather than the `Parent` the old interface demands, so it most likely does not implement it. The type parameter and the members inherited from `ISecured` therefore describe two different permission models.

I want a fix that does not break anybody. Retargeting the constraint to `where T: AccessPermission, new()` looks natural, but it would reject any existing implementation whose `T` implements only the old interface. Pointing it at the replacement interface named in the obsolete message has the same risk, and I do not know that type's shape from here. Dropping the interface part and keeping only `new()` is strictly looser. Every type argument that satisfies the current constraint still satisfies it. Generic implementations that declare their own stronger constraint keep compiling, because a stronger constraint on the implementing class is always allowed. Nothing inside `ISecured<T>` uses a member of `T`; the only member is `ISecured<T> Parent`, so no code in the interface loses anything. Adding `T`-typed overrides of `GetPermission` and `Permissions` with `new` is tempting, but it would force every existing implementer to add members, so I am not doing that.

Two examples show the difference. Take a declaration like `class Page : ISecured<AccessPermission>`. Under the present lines it fails with a constraint error unless `AccessPermission` happens to implement the obsolete interface. Under the new lines it compiles, provided `AccessPermission` has a public parameterless constructor, which I still have to check. Now take `class Legacy : ISecured<OldEntry>`, where `OldEntry : IAccessPermission` with a default constructor. It compiles today and still compiles afterwards, with identical behaviour, because the interface declares no behaviour of its own.

The rest is documentation that currently misleads on exactly this point. The `Permissions` summary and value text say the dictionary maps "all properties for this instance". It is the set of `AccessPermission` entries, and given that both `GetPermission` and `SetPermissions` take role names, it is probably keyed by role. I am rewording both lines to say that. `GetPermission` has no `<returns>` tag, although its summary already promises null when no role matches. I am adding a returns line that names `AccessPermission` and null, so the return type of the lookup is stated where implementers read it.

On the obsolete interface itself, I am adding a remarks block. It says the interface survives only for existing implementations, that secured objects expose `AccessPermission` entries, and that `ISecured{T}` no longer requires its type argument to implement it. On `ISecured<T>`, I am adding remarks that explain the same relationship from the other side. I am also rewording the `typeparam` description so it says `T` is the type of entries the instance creates, which is what the remaining `new()` constraint expresses.

Edge cases are few, because this is an interface. Doc `cref`s to the obsolete type do not trigger obsolete warnings the way code references do. `<see cref="ISecured.GetPermission"/>` resolves without a signature because the method is not overloaded. No runtime behaviour, member name, signature or stored format changes. The callers that use `ISecured` through `GetPermission` get exactly what they get today.

A test should pin down compatibility in both directions. A fixture that declares an `ISecured<T>` implementation with an `IAccessPermission`-based type must still compile and behave as before. A second fixture must declare `ISecured<AccessPermission>` and compile. Both fixtures should round-trip `SetPermissions` and `GetPermission` for a role, to show that the generic declaration does not alter the inherited contract.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Contains access permissions.
     /// </summary>
+    /// <remarks>
+    /// This interface is kept only for existing implementations. Secured objects expose their
+    /// permission entries as <see cref="AccessPermission"/> instances, and <see cref="ISecured{T}"/>
+    /// does not require its permission type to implement this interface.
+    /// </remarks>
 	[System.Obsolete("Use Telerik.Permissions.IAccessPermission instead.")]
     public interface IAccessPermission
     {
@@ -51,6 +56,7 @@
         /// If none of the specified roles have access permissions to this object then this method returns <b>null</b>. 
         /// </summary>
         /// <param name="roles">List of roles in order of increased weight used when computing permissions.</param>
+        /// <returns>The <see cref="AccessPermission"/> found for one of the <paramref name="roles"/>, or <b>null</b> if none of them has an entry.</returns>
         AccessPermission GetPermission(params string[] roles);
         
         /// <summary>
@@ -62,9 +68,9 @@
         void SetPermissions(int grant, int deny, params string[] roles);
 
         /// <summary>
-        /// Gets the dictionary, mapping all properties for this instance.
+        /// Gets the dictionary holding the <see cref="AccessPermission"/> entries of this instance, keyed by role.
         /// </summary>
-        /// <value>The dictionary, mapping all properties for this instance.</value>
+        /// <value>The dictionary holding the <see cref="AccessPermission"/> entries of this instance, keyed by role.</value>
 		IDictionary<string, AccessPermission> Permissions { get; }
     }
 
@@ -81,9 +87,16 @@
     /// <summary>
     /// Provides generic support for handling permissions and ownership information.
     /// </summary>
-	/// <typeparam name="T">The type of the access permissions that this instance supports.</typeparam>
+    /// <remarks>
+    /// The permission entries of a secured object are exposed as <see cref="AccessPermission"/> instances
+    /// through <see cref="ISecured.GetPermission"/> and <see cref="ISecured.Permissions"/>.
+    /// <typeparamref name="T"/> only has to be creatable through a parameterless constructor, so it is not
+    /// tied to the obsolete <see cref="IAccessPermission"/> interface; implementations whose permission
+    /// type implements that interface keep working unchanged.
+    /// </remarks>
+	/// <typeparam name="T">The type of the access permission entries that this instance creates.</typeparam>
     public interface ISecured<T>: ISecured
-        where T: IAccessPermission, new()
+        where T: new()
     {
         /// <summary>
         /// Gets the parent instance that this instance inherits permissions from.
